Evaluate always treats a clock fall of 15% or more from the peak as a drop. Chips whose peak is only a brief boost get a power-limit or throttling verdict too easily. Callers should be able to choose that share per run, with 15% still the default.

Today Evaluate compares 1 − steady/peak against the fixed DropLimit of 0.15 in four of the five verdict branches. HeldClock makes the same comparison when it decides whether an autostop on an at-limit chip becomes AutostopHeldClock. The threshold is a private constant, so a caller has no way to say that for this chip a larger fall is still normal. On processors whose peak comes from a short single-core boost, the steady all-core clock can sit 15–20% below that peak while nothing is wrong, and the verdict turns into PowerLimit or HotThrottling.

I will add an optional trailing parameter `dropLimit` to Evaluate that defaults to DropLimit and is used wherever the constant was used. Putting it last keeps every existing call compiling and behaving exactly as now: the view model passes `(Samples, TjMax, stop, _atLimitByDesign)` positionally, and the tests pass three arguments. A settable static would be simpler, but it would leak between runs and tests. HeldClock must take the same value. Otherwise an autostop on an at-limit chip could count a clock as held under one threshold while the normal path, under another, calls the same clock dropped.

Edge cases: a limit of 0 or less would make every run "dropped". A limit of 1 or more would never flag anything. NaN would make every comparison false. So I reject anything outside the open interval (0, 1) with ArgumentOutOfRangeException. The pattern `is not (> 0 and < 1)` also catches NaN. The DropLimit doc comment now has to say that 15% is only the default. Tests should pin the default path to today's results, check that a looser limit turns a drop into a non-drop, and check that 0, 1 and NaN throw.

Example: peak 4000 MHz, steady 3300 MHz, steady temperature 80 °C, tjMax 95. The drop is 0.175. With the default it is at least 0.15, and 80 is below 85, so the result is PowerLimit, as now. Passing dropLimit 0.2 makes it a non-drop, and the same temperature gives CoolingOk. For an autostop with atLimitByDesign set and the same clocks, the default gives Autostop (0.175 is not below 0.15), while 0.2 gives AutostopHeldClock.

@@ -9,18 +9,24 @@
 public static class TestVerdicts
 {
     /// <summary>
-    /// The clock counts as dropped when it falls by 15% or more from its peak.
+    /// By default the clock counts as dropped when it falls by 15% or more from its peak.
+    /// Callers may pass their own share to Evaluate, e.g. for chips whose peak is a short boost.
     /// </summary>
     const double DropLimit = 0.15;
 
     public static TestVerdict Evaluate(IReadOnlyList<TestSample> samples, double tjMax,
-        StressStop stop = StressStop.Completed, bool atLimitByDesign = false)
+        StressStop stop = StressStop.Completed, bool atLimitByDesign = false,
+        double dropLimit = DropLimit)
     {
+        if (dropLimit is not (> 0 and < 1))
+            throw new ArgumentOutOfRangeException(nameof(dropLimit), dropLimit,
+                "The drop limit must lie strictly between 0 and 1.");
+
         if (stop == StressStop.Autostop)
         {
             // An autostop on a chip meant to run at its limit, whose clock still held, is only a
             // warning instead of a problem.
-            var kind = atLimitByDesign && HeldClock(samples)
+            var kind = atLimitByDesign && HeldClock(samples, dropLimit)
                 ? TestVerdictKind.AutostopHeldClock
                 : TestVerdictKind.Autostop;
             return Make(kind);
@@ -39,19 +45,19 @@
         // With TjMax 95: a drop at 89 °C or more is overheat, a drop below 85 °C is a power limit,
         // and a drop between them is hot throttling; without a drop, below 85 °C is fine, and
         // anything else is hot but holding.
-        if (drop >= DropLimit && temp >= tjMax - 6) return Make(TestVerdictKind.Overheat);
-        if (drop >= DropLimit && temp < tjMax - 10) return Make(TestVerdictKind.PowerLimit);
-        if (drop >= DropLimit) return Make(TestVerdictKind.HotThrottling);
-        if (drop < DropLimit && temp < tjMax - 10) return Make(TestVerdictKind.CoolingOk);
+        if (drop >= dropLimit && temp >= tjMax - 6) return Make(TestVerdictKind.Overheat);
+        if (drop >= dropLimit && temp < tjMax - 10) return Make(TestVerdictKind.PowerLimit);
+        if (drop >= dropLimit) return Make(TestVerdictKind.HotThrottling);
+        if (drop < dropLimit && temp < tjMax - 10) return Make(TestVerdictKind.CoolingOk);
         return Make(TestVerdictKind.HotButHolds);
     }
 
-    // Was the clock held up by design until the temperature stop?
-    static bool HeldClock(IReadOnlyList<TestSample> samples)
+    // Was the clock held up by design until the temperature stop, judged by the same limit?
+    static bool HeldClock(IReadOnlyList<TestSample> samples, double dropLimit)
     {
         var peak = TestMath.PeakClock(samples);
         var clock = TestMath.Steady(samples, s => s.CpuClockMhz);
-        return peak is > 0 && clock is not null && 1 - clock.Value / peak.Value < DropLimit;
+        return peak is > 0 && clock is not null && 1 - clock.Value / peak.Value < dropLimit;
     }
 
     /// <summary>
